The config tests save each kind of setting exactly once into an empty folder and read it back. Nothing checks that a second save replaces a value already stored, for instance a preference set back to true after being false, or a new last folder after an earlier one. Nothing checks either that saving one kind of setting leaves the others in the shared file alone. A bug in either case would lose a user's settings quietly, and the current tests would still pass. Add cases that pin down both, without loosening any existing check.

Today every test in this class follows one pattern: an empty temp folder, one save through a fresh ApplicationConfig, and a read through another fresh instance. That proves values get written and come back. It does not prove that a value already on disk is replaced when it is saved again. An implementation that only fills in missing entries, or keeps the first value it finds, would pass every round trip here.

The preferences show this most clearly. PreferencesDisplayAndLastFolderReadBack saves the visibility and friendly-name preferences as false and asserts false. It first notes that the zoom flag starts as the inverse of Settings.Default.UseScale. So if that default already makes the flag false, the save of false may never be exercised at all. The value true is never saved anywhere. A preference stuck at false after its first save would go unnoticed.

The second gap comes from the file being shared. The header comment and the class summary say connections, named connections, preferences and display settings all go into one config file under the folder. Each test saves only a few kinds, and no test saves a connection together with any other kind. If a preference save rewrote the file from defaults, it could drop the saved servers or password. If a connection save did the same, it could drop the preferences. Nothing here would catch either.

The first new case is a Theory over true and false. For each value it saves the opposite first and then the value, and reads the value back. This happens for both SaveVisibilityConstraintPreference and SaveFriendlyNameConstraintPreference. The second save then always replaces something already stored, whatever the default is. For value true, the visibility preference goes false then true, and IsUsingZoomVisibilityConstraint must return true. The current lines never produce that state. After the friendly-name saves, the test asserts again that the zoom flag still reads value. Saving one preference must not reset the other. A Theory fits better than two copied Facts, and Xunit is already imported, so InlineData needs nothing new.

The second new case covers the last folder and the display config. It saves "/Maps/First" and then "/Maps/Second", and expects "/Maps/Second" back. For the display it reads the config, sets DesiredWidthInDockedMode to "321" and saves it. Then it reads again, sets "654" and saves again. The read must give "654", and State must still equal Settings.Default.State. The existing test already assumes that a partial change keeps the other fields. This case checks that the assumption survives a second cycle. It also checks that the folder saved earlier is still "/Maps/Second" after the two display saves.

I use NewConfig() for every step here. The existing preferences test reuses one instance for all its saves. With a fresh instance each time, each save has to start from what is on disk. That is the condition in which clobbering would show.

The third new case checks that kinds do not interfere. It saves a connection for "http://a" with user "admin" and password "secret". Then it saves both preferences as false and the last folder. It reads the connection back and expects Username "admin", Password "secret", Server "http://a" and a server list of just "http://a". After that it saves a second connection for "http://b" and checks the preferences are still false and the folder still "/Maps/Mine". I assert field by field, not with ConnectionConfig.Equals. The last test only shows that an all-null config compares unequal to real content, so I can't rely on Equals comparing the server list.

This case makes no claim about the selected flag after the second connection save. ServersAndPasswordAreKeptWithTheSelectedServer already pins that down. Asserting it again would only duplicate that test.

The named-connections test already deletes the connections for "http://b" and expects an empty list for it. It does not check "http://a" afterwards. A delete that wipes every server's entries, or rewrites the file without that section, would still pass. I add one assertion after the delete: "http://a" must still return many.Take(cap - 2), the same expectation the test makes before the delete. With cap 10 that is /C/conn0 through /C/conn7 both before and after. I keep the cap - 2 expectation instead of assuming the list grows back to cap. Nothing in these lines suggests that dropped entries are restored once space frees up.

For the existing case, here is an example under the present lines. Saving visibility false when UseScale is true gives false whether or not the save works, so the test passes either way. Under the new Theory with value false, the test saves true first and then false. A broken overwrite would leave true, and the assertion fails. With value true the test saves false then true, and expects true.

Some edge cases. Every new test saves something, so the folder exists and Dispose's Directory.Delete(_folder, true) will not fail on a missing folder. That matters because xUnit runs each Theory row in its own instance with its own Guid-named folder. No new test depends on default values beyond Settings.Default.State. That one the existing test already compares against, so the assumption is unchanged.

The new tests insert nothing between the two old-format tests and the rest. They sit before them, so "the last two tests" in the header comment stays true. I still reword the header so it mentions the overwrite and independence checks. I also add a sentence to the class summary: because everything lives in one file, some tests check that saving one kind leaves the others as they were.

No existing assertion is removed or weakened, and no production code changes. The tests only call members the file already calls: the save and get pairs on ApplicationConfig, DisplayConfig's two properties, and ConnectionConfig's Username, Password, Server and ServerList.

What these tests pin down is this. A repeated save replaces a stored value in both directions for booleans. The last folder is single-valued, with the last save winning. The display config can be updated twice without losing untouched fields. Connections, preferences and the folder each survive saves of the other kinds, and one server's named connections survive a delete for another server.

@@ -2,7 +2,9 @@
  * Tests that ApplicationConfig and OldApplicationConfig write to and read back from a config
  * folder on disk. Every read goes through a new instance, so each assertion sees what was
  * persisted, not state held in memory. Server lists, named connections, preferences and display
- * settings are each saved and read back in turn. The last two tests write a config file in the old
+ * settings are each saved and read back in turn. Further tests save a value over one already
+ * stored, or save one kind of setting after another, and check that each save replaces only what
+ * it names. The last two tests write a config file in the old
  * format, carry it over through SaveConnectionConfig with its second argument set to true, and
  * read the result back.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Jobs 4, 15 and 16 rest on the config file: each test writes through one ApplicationConfig
-    /// and reads back through a second one on the same folder.
+    /// and reads back through a second one on the same folder. Because every kind of setting lives
+    /// in that one file, some tests also check that saving one kind leaves the others as they were.
     /// </summary>
     public class ApplicationConfigTests : IDisposable
     {
@@ -75,6 +78,30 @@
         }
 
         [Fact]
+        public void SavingPreferencesLeavesTheConnectionAsSaved()
+        {
+            // Connection, preferences and the last folder share one file, so a later save of one
+            // kind must not rewrite the others back to their defaults.
+            NewConfig().SaveConnectionConfig(new ConnectionConfig("admin", "secret", null, "http://a"), false);
+            NewConfig().SaveVisibilityConstraintPreference(false);
+            NewConfig().SaveFriendlyNameConstraintPreference(false);
+            NewConfig().SaveLastSelectedFolder("/Maps/Mine");
+
+            ConnectionConfig read = NewConfig().GetConnectionConfig();
+            Assert.Equal("admin", read.Username);
+            Assert.Equal("secret", read.Password);
+            Assert.Equal("http://a", read.Server);
+            Assert.Equal(new[] { "http://a" }, read.ServerList.Select(s => s.ServerUrl));
+
+            // The other way round: a connection saved after the preferences leaves them in place.
+            NewConfig().SaveConnectionConfig(new ConnectionConfig("admin", "secret", null, "http://b"), false);
+            ApplicationConfig again = NewConfig();
+            Assert.False(again.IsUsingZoomVisibilityConstraint());
+            Assert.False(again.IsUsingLayersFriendlyNameConstraint());
+            Assert.Equal("/Maps/Mine", again.GetLastSelectedFolder());
+        }
+
+        [Fact]
         public void NamedConnectionsAreKeptPerServerUpToTheCap()
         {
             int cap = Settings.Default.maxRetainedConnections;
@@ -94,6 +121,9 @@
             // Deleting one server's connections leaves an empty list rather than an error on the
             // next read.
             Assert.Empty(NewConfig().GetNamedConnectionsForServer("http://b"));
+            // The delete touches only that server: the first server keeps the same entries it had
+            // before.
+            Assert.Equal(many.Take(cap - 2), NewConfig().GetNamedConnectionsForServer("http://a"));
         }
 
         [Fact]
@@ -120,6 +150,49 @@
             Assert.Equal("321", again.GetDisplayConfig().DesiredWidthInDockedMode);
             // State was never set, so it is expected to still read back as the settings default.
             Assert.Equal(Settings.Default.State, again.GetDisplayConfig().State);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EachPreferenceCanBeSetAndSetBack(bool value)
+        {
+            // Each preference is first saved as the opposite value, so the second save has to
+            // replace a stored value rather than just fill in a missing one, whatever the default.
+            NewConfig().SaveVisibilityConstraintPreference(!value);
+            NewConfig().SaveVisibilityConstraintPreference(value);
+            Assert.Equal(value, NewConfig().IsUsingZoomVisibilityConstraint());
+
+            NewConfig().SaveFriendlyNameConstraintPreference(!value);
+            NewConfig().SaveFriendlyNameConstraintPreference(value);
+            Assert.Equal(value, NewConfig().IsUsingLayersFriendlyNameConstraint());
+            // Saving the friendly-name preference leaves the zoom preference as it was.
+            Assert.Equal(value, NewConfig().IsUsingZoomVisibilityConstraint());
+        }
+
+        [Fact]
+        public void LaterSavesOfFolderAndDisplayReplaceEarlierOnes()
+        {
+            NewConfig().SaveLastSelectedFolder("/Maps/First");
+            NewConfig().SaveLastSelectedFolder("/Maps/Second");
+            // Only one folder is kept: the one saved last.
+            Assert.Equal("/Maps/Second", NewConfig().GetLastSelectedFolder());
+
+            DisplayConfig display = NewConfig().GetDisplayConfig();
+            display.DesiredWidthInDockedMode = "321";
+            NewConfig().SaveDisplayConfig(display);
+
+            // The second save starts from what was read back, so it replaces the width it
+            // changes and carries the untouched State along.
+            DisplayConfig reread = NewConfig().GetDisplayConfig();
+            reread.DesiredWidthInDockedMode = "654";
+            NewConfig().SaveDisplayConfig(reread);
+
+            DisplayConfig read = NewConfig().GetDisplayConfig();
+            Assert.Equal("654", read.DesiredWidthInDockedMode);
+            Assert.Equal(Settings.Default.State, read.State);
+            // The display saves leave the folder saved before them as it was.
+            Assert.Equal("/Maps/Second", NewConfig().GetLastSelectedFolder());
         }
 
         [Fact]
